Tutorial steps find their UI objects by exact, case-sensitive trigger names, and several names do not read the way the constant holding them does. When a step carries a name that is slightly off, nothing ever matches and nothing says why. We want code that loads or checks tutorial steps to be able to ask whether a given piece of text is a trigger name the game defines. The numbered cells of the general grid must count as valid too. Existing names and their values must stay exactly as they are.

The class is a flat collection of string constants. Its header says that the values are compared with FTETrigger.triggerName through ==, exactly and with regard to letter case, and that some values differ from the names of their constants. C# code that uses a constant is safe, because the compiler checks the identifier. Text that arrives any other way has no such protection: a wrong string is simply unequal to everything, and the step waits for a match that cannot come.

The main chrome group shows how easily that happens. The constant mainChromeTopMap holds "mainChromTopMapButton". Someone who fills in a tutorial step and reads the constant's name would naturally write "mainChromeTopMap". Under the present lines the only thing to do with that string is compare it, the comparison is false, and nothing in the class can say that the text is no trigger name at all. The event menu has the same trap in EventMenuInventoryCommon, whose value is "eventMenuIncentoryCommon".

Correcting those spellings is not the remedy. The values are what UI objects carry and what tutorial data probably stores, so a tidier value would break steps that work today. What is missing is a question the class can answer, since it is the place where the names are kept. I add a public static method, IsDefined, which takes a string and says whether it is one of the names. Every constant keeps its name and value.

The obvious short way is reflection over the public constants of the class. I decide against it because constants are copied into the code that uses them, so the fields themselves can look unused to a build that strips managed code. A check that works in the editor and then rejects every name in a stripped player build is worse than none. Listing the constants explicitly refers to them by identifier, and the values are copied in at compile time.

A switch with one case per constant is the next candidate, and it does not compile. SquadCenterViewSquad and PveSpaceInfoUnit share one value, and two case labels with the same value are an error. Leaving one of them out would work, but it would make the list look incomplete to the next reader. A HashSet takes the repeated value once without complaint, so both constants can be listed. Its default string comparison is ordinal, which is the same rule as ==, so the answer agrees with the comparison that later decides the match.

I keep the lists as arrays standing after the constants they cover instead of one long block at the bottom. The cost of an explicit list is that it can fall behind when a constant is added, and a list a few lines from the new constant is harder to forget. The header also says that a new constant belongs in the array that follows it. The arrays and the set are private, because a caller needs only the answer, and a public array could be altered from outside.

Initialisation order matters here. Static fields are initialised in the order they are written, so the combined set has to stand below all five arrays. If it stood above them, the HashSet constructor would receive null and the type initialiser would throw. I put the set at the end of the class and say so in its comment. Code that only uses the constants is not affected by any of this, since reading a constant does not touch the type's static fields.

GeneralGridGeneral needs separate treatment. Its value is "GeneralItem_", and it is a prefix in practice: the general grid registers its triggers as that text followed by the row, an underscore and the column. A plain set would therefore reject every real cell, such as "GeneralItem_0_1", while accepting the bare prefix, which the grid never registers. That is the wrong answer in both directions, so I leave the constant out of the arrays and check the shape of the text instead.

The shape check requires the ordinal prefix, then exactly two parts separated by an underscore, each a non-negative whole number. For "GeneralItem_0_1" the remainder is "0_1", which splits into "0" and "1", and the answer is true. For "GeneralItem_" the remainder is empty and splits into a single part, so the answer is false. "GeneralItem_0" fails for the same reason, and "GeneralItem_0_1_2" fails because it gives three parts.

Parsing alone is slightly too generous, because int.TryParse also accepts "01", "+1" and text with surrounding spaces. Joining an integer to a string never produces those forms, so such a name could not equal a registered trigger. I compare the parsed number, written back as text, with the part it came from, which turns them away. The row and column are probably plain integers in the grid code. The method sets no upper limit, since how many rows and columns there are is the grid's business and not something these names know.

Null and empty text return false. That is not a decorative guard: a step with no trigger name is a likely input for a check of this kind, and without it the prefix test would fail on null with an exception. False is also the truthful reply, as no trigger is defined by an empty name.

With the new lines, "mainChromTopMapButton" gives true and "mainChromeTopMap" gives false, so whoever loads a step can report the second before a player is stuck on it. In the same way "eventMenuIncentoryCommon" is accepted and "eventMenuInventoryCommon" is refused. The method does not suggest the nearest valid name and does not log. What to do with a bad name depends on whether an editor tool or the running game is asking. It also promises only that the name is defined here, not that an object with that name is on screen, and the comment on the method states that limit.

The guide book entries go into the lists with the rest, including the two top-level ones. Some of them are compared with menu names as well as being registered as triggers, but they are defined in this class, and leaving part of the group out would need a rule that a reader could not guess. The comment on GeneralGridGeneral also gains a sentence about the row and column, since the old wording alone could suggest that the bare text is a usable step target.

A test should first guard against the lists falling behind. In a test project reflection is harmless, so it can walk every public string constant, skip GeneralGridGeneral, and assert that IsDefined accepts each value. Beyond that I would pin "mainChromeTopMap" as refused, a known name in the wrong letter case as refused, and null and the empty string as refused without an exception. For the grid, "GeneralItem_0_1" and "GeneralItem_10_2" should pass, while "GeneralItem_", "GeneralItem_0", "GeneralItem_01_2" and "GeneralItem_-1_0" should not.

@@ -4,7 +4,12 @@
  * case-sensitive, so a value must match the name set on the UI object character for character.
  * Some constants' values differ from their own names, and two constants share one value. In every
  * case the value is what gets matched.
+ *
+ * IsDefined tells whether a piece of text is one of these names. It reads the private arrays that
+ * stand between the constants, so a new constant also has to go into the next array below it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FTETriggerDefine
@@ -32,7 +37,9 @@
 
     /// <summary>
     /// The value differs from the constant's name and ends with an underscore. Equality matching
-    /// accepts only a trigger named exactly this text, underscore included.
+    /// accepts only a trigger named exactly this text, underscore included. The general grid uses it
+    /// as a prefix and appends row and column, as in GeneralItem_0_1. IsDefined accepts that full
+    /// form and not the bare prefix, so this constant is in none of the arrays.
     /// </summary>
     public const string GeneralGridGeneral = "GeneralItem_";
     /// <summary>
@@ -47,6 +54,20 @@
 
     public const string MapButton = "MapButton";
     public const string CityButton = "CityButton";
+
+    // Names defined above, without the prefix GeneralGridGeneral.
+    private static readonly string[] screenNames =
+    {
+        ConsoleNavigationMenu0, ConsoleNavigationMenu0Squad,
+        DialogTemplateCloseButton, GameLevelChallengeButton,
+        BuildingDialogBuildButton, BuildingDialogFreeButton,
+        BuildingDialogSpeedUpButton, InstantDialogInstantButton,
+        InstantDialogFreeButton, CityInfoViewCustomButton,
+        TroopTrainingViewTrainButton, TroopTrainingViewSpeedUpButton,
+        SquadCenterViewSquad, QuestMenuClaimButton,
+        PlotGuideButton, MapButton,
+        CityButton,
+    };
 
     public const string UpgradeGeneralButton = "UpgradeGeneralButton";
     public const string DecomposeButton = "DecomposeButton";
@@ -72,6 +93,22 @@
     public const string LuckyDraw_DrawFree = "LuckyDraw_DrawFree";
     public const string LuckyDraw_DrawTenTimes = "LuckyDraw_DrawTenTimes";
     public const string LuckyDraw_Back = "LuckyDraw_Back";
+
+    // Names defined since the previous array.
+    private static readonly string[] generalNames =
+    {
+        UpgradeGeneralButton, DecomposeButton,
+        GeneralEnhanceButton, UpgradeSkillButton,
+        DecomposeButtonInDecomposeDialog, DecomposableUnitGrid,
+        GeneralManageViewTglEnhance, EquipmentSlotButton,
+        EquipmentSelectButton, EquipmentPutonButton,
+        EquipmentWearing, EquipmentGotoSmelt,
+        EquipmentSmeltMaterial, EquipmentSmeltButton,
+        MoveCityButton, MoveCityMapGoBtn,
+        MapGuideIllustration, LuckyDraw_OpenSuperDraw,
+        LuckyDraw_DrawFree, LuckyDraw_DrawTenTimes,
+        LuckyDraw_Back,
+    };
 
     /// <summary>
     /// This differs from the next constant in word order and in the letter case of "PVE", and both
@@ -115,6 +152,22 @@
     public const string EventMenuResearchSilverProduce = "eventMenuResearchSilverProduce";
     public const string EventMenuGeneralPieces = "eventMenuGeneralPieces";
 
+    // Names defined since the previous array.
+    private static readonly string[] menuNames =
+    {
+        MapPVESpaceInfoViewAttackButton, PveSpaceInfoDialogAttackButton,
+        PveSpaceInfoDialogArmRelation, PveSpaceInfoUnit,
+        InventoryButton, OuterCityCreateSelectEconomy,
+        OuterCityCreateSelectMilitary, NobilityClickPlayerHead,
+        NobilityClickNobilityButton, ArenaSquadButton,
+        EventMenuItem, EventMenuGeneral,
+        EventMenuResearch, EventMenuTroopTranning,
+        EventMenuAlliance, EventMenuRankList,
+        EventMenuQuest, EventMenuInventoryCommon,
+        EventMenuMistoryShop, EventMenuResearchSilverProduce,
+        EventMenuGeneralPieces,
+    };
+
     /// <summary>
     /// Several values in this group differ from their constant names. For example,
     /// mainChromeSwitchMapScene holds "mainChromeMapScene" and mainChromePlayerInfo adds "View".
@@ -134,6 +187,16 @@
     public const string mainChromeTopMap = "mainChromTopMapButton";
     public const string mainChromeMapGuideMenu = "mainChromeMapGuideMenu";
 
+    // Names defined since the previous array.
+    private static readonly string[] mainChromeNames =
+    {
+        mainChromePlayerInfo, mainChromePlayerVIPInfo,
+        mainChromePaymentMenu, mainChromeChatMenu,
+        mainChromeOnlineGift, mainChromeSwitchMapScene,
+        mainChromeSwitchCityScene, mainChromeBtnGeneral,
+        mainChromeTopMap, mainChromeMapGuideMenu,
+    };
+
     public const string TopLeftMenuActivity = "TopLeftMenuActivity";
 
     public const string BorderFortress = "BorderFortress";
@@ -187,4 +250,60 @@
     /// </summary>
     public const string GUIDialogTemplateBlurCloseBtn = "GUIDialogTemplateBlurCloseBtn";
 
+    // Names defined since the previous array.
+    private static readonly string[] guideNames =
+    {
+        TopLeftMenuActivity, BorderFortress,
+        EliteBoss, TopLeftMenuDailyQuest,
+        TopLeftMenuGuideBook, UpgradeTroopResearchButton,
+        UpgradeResourceResearchButton, PlayerInfoMenuGlory,
+        playerInfoMenuBuyGroly, DailyActivityLayoutBtnTglQuest,
+        MapGuideViewCloseButton, MapGuideViewGatherResourceButton,
+        StartResearchSilverProduceButton, GameLevelConversation,
+        GuideBookMenuNameStronger, GuideBookMenuNameDesire,
+        GuideBookMenuNameDesireGeneral, GuideBookMenuNameStrongerStrengthGeneral,
+        GuideBookMenuNameStrongerTrainTroop, GuideBookMenuNameDesireEquip,
+        GuideBookMenuNameDesirePlayerEXP, GUIDialogTemplateBlurCloseBtn,
+    };
+
+    // Has to stay below the arrays: static fields are initialised in the order they are written.
+    private static readonly HashSet<string> definedNames = CollectDefinedNames();
+
+    private static HashSet<string> CollectDefinedNames()
+    {
+        // SquadCenterViewSquad and PveSpaceInfoUnit share a value, which the set keeps once.
+        HashSet<string> names = new HashSet<string>(screenNames);
+        names.UnionWith(generalNames);
+        names.UnionWith(menuNames);
+        names.UnionWith(mainChromeNames);
+        names.UnionWith(guideNames);
+        return names;
+    }
+
+    /// <summary>
+    /// Whether the text is exactly one of the values above or the name of a general grid cell. It
+    /// does not tell whether an object with that name is on screen.
+    /// </summary>
+    public static bool IsDefined(string triggerName)
+    {
+        if (string.IsNullOrEmpty(triggerName))
+            return false;
+        return definedNames.Contains(triggerName) || IsGeneralGridCell(triggerName);
+    }
+
+    private static bool IsGeneralGridCell(string triggerName)
+    {
+        if (!triggerName.StartsWith(GeneralGridGeneral, StringComparison.Ordinal))
+            return false;
+        string[] cell = triggerName.Substring(GeneralGridGeneral.Length).Split('_');
+        return cell.Length == 2 && IsCellIndex(cell[0]) && IsCellIndex(cell[1]);
+    }
+
+    private static bool IsCellIndex(string text)
+    {
+        // Writing the number back refuses forms such as "01" or "+1", which the grid never yields.
+        int index;
+        return int.TryParse(text, out index) && index >= 0 && index.ToString() == text;
+    }
+
 }
